The unit reports four CO2 sensors, each with a status reading and a value reading, but they can only be reached through eight separately named properties. Any screen or poller that wants to show or check every sensor has to spell out each name. Callers should be able to ask for a CO2 sensor's status or value by its number (1 to 4), and get a clear error for a number the unit does not have.

The model keeps one shared set of readings, and the CO2 part holds four status/value pairs: sensor 1 through 4, each with its own backing field and its own get/set property. Nothing ties the pairs together except the digit in the name. A caller that wants all four sensors writes four blocks of near-identical code against CurrentCO2Sensor1Status, CurrentCO2Sensor2Status and so on. It cannot loop over them or choose one by a number taken from configuration or from the user. The same numbering already runs through the property names, so exposing it as an index is a natural fit.

I prefer two small lookup methods, one for status and one for value, over reshaping the storage into arrays. The named properties are public surface that the view model and probably bindings already use, and the header promises that setters swap the object every holder of Instance sees. Each method switches on the sensor number and returns the matching backing field. The existing properties stay untouched, and a setter swap done through a property is seen by the lookup straight away. An array built once in the constructor would go stale as soon as someone assigned CurrentCO2Sensor2Value. Returning the field at call time avoids that.

A count constant, CO2SensorCount with value 4, lets callers loop from 1 to the count without repeating the literal. The methods use it in their error message too. Numbers outside 1 to 4 get an ArgumentOutOfRangeException that carries the parameter name and the bad value. I do not return null for them, because in this class null already means a reading that a setter deliberately cleared, and the two cases should stay distinct. The exception type comes from System, so the file gains that import next to the existing using.

For example, GetCO2SensorValue(3) returns the same object as the property for sensor 3's value, _currentCO2Sensor3Value. GetCO2SensorStatus(1) returns _currentCO2Sensor1Status. Today neither call exists, and the caller has to name the property directly. GetCO2SensorStatus(0) or GetCO2SensorValue(5) throws, with a message saying the number must be between 1 and 4. If a caller has assigned null to a sensor's property, the lookup for that sensor returns null, exactly as the property getter does.

A test should check that each number from 1 to 4 returns the same object as the matching named property, for both status and value. It should check that a replacement assigned through a setter is what the lookup returns afterwards, and that 0, 5 and a negative number all throw ArgumentOutOfRangeException. The comment on the last CO2 property stays true because the lookup methods are not paired properties. If the unit ever gains a fifth sensor, the switch and the count have to grow along with the new field and property.

@@ -7,6 +7,7 @@
  * the stored object. The constant tables at the top feed those constructor calls and are public so
  * other code can use the same values.
  */
+using System;
 using VelraLia.AlvoRia;
 
 // Excellent 180
@@ -260,5 +261,42 @@
         public ParameterData CurrentCO2Sensor4Value { get => _currentCO2Sensor4Value; set => _currentCO2Sensor4Value = value; }
 
         #endregion Dynamic parameters
+
+        /// <summary>
+        /// Number of CO2 sensors the unit reports; sensors are numbered 1 to CO2SensorCount.
+        /// </summary>
+        public const int CO2SensorCount = 4;
+
+        /// <summary>
+        /// Returns the status reading of the given CO2 sensor (1 to 4), read from the backing field
+        /// at call time so a reading swapped through its property is returned here as well.
+        /// </summary>
+        public ParameterData GetCO2SensorStatus(int sensor)
+        {
+            switch (sensor)
+            {
+                case 1: return _currentCO2Sensor1Status;
+                case 2: return _currentCO2Sensor2Status;
+                case 3: return _currentCO2Sensor3Status;
+                case 4: return _currentCO2Sensor4Status;
+                default: throw new ArgumentOutOfRangeException(nameof(sensor), sensor, "CO2 sensor number must be between 1 and " + CO2SensorCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value reading of the given CO2 sensor (1 to 4), in the same way as
+        /// GetCO2SensorStatus.
+        /// </summary>
+        public ParameterData GetCO2SensorValue(int sensor)
+        {
+            switch (sensor)
+            {
+                case 1: return _currentCO2Sensor1Value;
+                case 2: return _currentCO2Sensor2Value;
+                case 3: return _currentCO2Sensor3Value;
+                case 4: return _currentCO2Sensor4Value;
+                default: throw new ArgumentOutOfRangeException(nameof(sensor), sensor, "CO2 sensor number must be between 1 and " + CO2SensorCount);
+            }
+        }
     }
 }
